Controller discovery always walks every channel on the OPC server, even when the caller cares about just one. Callers should be able to ask for the controllers of a single channel by its name, so that the other channels are not browsed needlessly. Discovery without a channel must work as before.

Controllers() takes no arguments. It connects with OpcAppId, runs FindChannels, and calls FindControllers for each channel that comes back, collecting everything into one array. A caller interested in one channel has to pay for a browse of all of them and then pick its own controllers out of the combined result. The file's header says the collected IDs go on to ControllersDescriptionReader, so the unneeded ones are probably looked up there as well.

The natural place to narrow this is the query itself, between the channel source and the call to FindControllers, because a channel dropped there is never browsed. Calling FindControllers directly is not an equivalent for the caller: it needs a connected server and yields strings, not ControllerInfo. I prefer an overload taking a channel name to an optional parameter, since any code that passes Controllers as a parameterless delegate keeps compiling. The parameterless form delegates with null, which stands for all channels, so the connection and query exist only once.

Suppose the server lists Канал_1 and Канал_10, each with a controller КП_1. Today the array holds Канал_1.КП_1 and Канал_10.КП_1, and the parameterless call still gives both. Asking for Канал_1 gives only Канал_1.КП_1, and FindControllers runs once instead of twice. The comparison must cover the whole name: a prefix or substring match would let Канал_10 in as well. It is also case-sensitive, so the caller passes the name exactly as the server spells it.

A name the server does not list leaves the array empty rather than raising an error in the query. How the description reader handles an empty array still has to be checked, though a server without channels already leads to that case today. Tests should pin down the Канал_1 and Канал_10 pair, an unlisted name, and null giving the same set as the parameterless call. The connection stays on the v3 id in both forms, which the new summary should say, and the header needs to mention the single-channel case.

@@ -1,9 +1,9 @@
 /*
  * Finds the channels and controllers exposed by the OPC server and checks whether an OPC server
  * answers. Controllers connects to the v3 server, browses the root branches for channels and each
- * channel's branches for controllers, then hands the resulting "channel.controller" IDs to
- * ControllersDescriptionReader. Both server checks launch a helper executable from this assembly's
- * folder and treat exit code 0 within a timeout as success.
+ * channel's branches for controllers (only the named channel's if one is given), then hands the
+ * resulting "channel.controller" IDs to ControllersDescriptionReader. Both server checks launch a
+ * helper executable from this assembly's folder and treat exit code 0 within a timeout as success.
  */
 namespace Melnoro.Channel.OPC
 {
@@ -53,11 +53,22 @@
         /// </summary>
         public static IEnumerable<ControllerInfo> Controllers()
         {
+            return Controllers(null);
+        }
+
+        /// <summary>
+        /// Browses only the channel with exactly this name, or every channel if the name is null.
+        /// A name the server does not list selects no controllers. Connects with the v3 id too.
+        /// </summary>
+        public static IEnumerable<ControllerInfo> Controllers(string channelName)
+        {
             OpcServer server = new OpcServer();
             server.Connect(OpcAppId);
             server.SetClientName("Melnoro.Channel.OPC");
 
+            // Filtering before FindControllers keeps the other channels from being browsed at all.
             var controllers = (from channel in FindChannels(server)
+                    where channelName == null || channel == channelName
                     from c in FindControllers(server, channel)
                     select c).ToArray();
 
